The `wrap` argument of the left and right navigation queries is ignored. Asking for the neighbour without wrapping gives the same answer as asking with it, which is simply the next or previous atomic number. That answer can jump across gaps and into the detached f-block rows. Without wrap, left and right should stay within the element's row as drawn, and give nothing at a row end or a gap. With wrap, they should behave exactly as they do today.

Above and below currently special-case the f-block with hard-coded atomic-number ranges. They should instead follow from the table layout itself, with every current answer unchanged.

Today `getElementToLeft` and `getElementToRight` both take a `bool wrap` and never read it. Left returns `atomicNumber - 1` whenever the number is above 1, and right returns `atomicNumber + 1` whenever it is below 118, so both ignore the grid. Boron, 5, sits in group 13 of period 2, yet its left neighbour comes back as 4, beryllium, which is in group 2 with ten empty cells between them. Lanthanum, 57, in group 3 of period 6, gets 58 to its right, and cerium lives in the detached period 8. That is the right answer for a walk in atomic-number order, which wraps from the end of one row onto the next. It is the wrong answer for "the cell beside me on the grid", and a caller passing `false` has no way to ask for that.

The element explorer passes `true` for both directions, so whatever wrap means, its meaning must stay exactly what those calls get now. That settles the design. With `wrap` true, the current atomic-number stepping is kept untouched, including 1 giving null on the left and 118 giving null on the right, and no lookup is done. With `wrap` false, the query moves one group along the element's own period and reads the grid. This is a natural reading of the flag: stepping through atomic numbers is the walk that wraps from 10 to 11 across the row end, and the non-wrapping walk stops at the row's edge.

For the grid step I use the existing `getElementAtPosition(group, period)`. It already returns null for empty cells and for coordinates outside 1 to `GroupMax` and 1 to `PeriodMax`, so group 0 and group 19 need no extra checks. Under the new lines, boron's left without wrap reads group 12, period 2, which is empty, and gives null. Hafnium, 72, gives 57, and lanthanum to the right gives 72 rather than 58. Cerium, 58, at group 3 of period 8, reads group 2 of period 8, which is empty, and gives null. Lutetium, 71, to the right reads group 17 of period 8 and also gets null. Helium, 2, in group 18 gives null to the right, and hydrogen gives null to the right as well, because group 2 of period 1 is empty.

The non-wrapping path needs `getGroup` and `getPeriod`, so an atomic number outside the table throws `KeyNotFoundException` there, as those lookups already document. The wrapping path keeps its present tolerance of any integer. I say this in the doc comment rather than add a guard, because a guard would make the two modes disagree in a way nobody asked for.

The vertical queries have the mirror-image awkwardness. `getElementAbove` returns null for 58 to 71 before looking anything up. Without that check, reading period 7 above a Lanthanoid would hand back actinium, 89, over cerium, or rutherfordium, 104, over praseodymium, which is nonsense. `getElementBelow` returns null for 89 to 116 for the same reason: below rutherfordium at group 4 of period 7 lies praseodymium, 59, in period 8. The comments admit these ranges are a blind spot. The 116 bound is also odd, since it only works because 117 and 118 sit in groups 17 and 18, and period 8 happens to be empty there.

What both ranges really encode is simple. Periods 1 to 7 form the main table, periods 8 and 9 form a detached block drawn underneath, and a vertical step must never cross between the two. I express that once, in a private helper that takes a step of -1 or +1. The helper computes the target period and returns null if exactly one of the two periods is an f-block row. Otherwise it reads the grid. Above and below become one call each. The constructor already lays the f-block out as periods 8 and 9 from group 3, so I name those numbers as public constants and use the group constant where the constructor now writes a bare 3. The layout then lives in one place.

I considered keeping the ranges and only fixing the bound. But the ranges are derived from the layout by hand, and the period test is the layout itself. I also considered moving the f-block into real periods 6 and 7 with extra columns, but that would change `PeriodMax` and `GroupMax` semantics. Several renderers divide by `GroupMax` and place tiles by `getPeriod`, so that is off the table.

The vertical rewrite must give the same answer for every element, so I checked the boundaries. Above: the Lanthanoids would move from period 8 to 7, which crosses, so they get null as before. The Actinoids, 90 to 103, move from 9 to 8 within the block, so thorium still gets 58 above it. Periods 1 to 7 move within the main table, and hydrogen's period 0 is rejected by `getElementAtPosition` as before. Below: all of period 7, 87 to 118, would cross into period 8 and gets null. Before, 89 to 116 returned null through the range. Francium, radium, tennessine and oganesson returned null because groups 1, 2, 17 and 18 of period 8 are empty. So the answer is the same. Lanthanum still gets 89 below, cerium still gets 90, and the Actinoids step to period 10, which is not an f-block row, so the helper returns null.

One behavioural detail does shift. The old range checks returned null before any dictionary lookup, and the new helper looks the number up first. Every number in those ranges is in the table, though, and numbers outside them already went through `getGroup` on the old path. So nothing that returned before now throws, and nothing that threw before now returns.

Comments need mending in several places. The file header says above and below use "explicit ranges" and that left and right step the atomic number directly. Both statements stop being true, so the header should describe the detached block and the two modes of left and right. The range comments inside above and below go away, and short notes with Lanthanoid, Actinoid and period-7 examples replace them. The sodium, boron, lanthanum and cerium examples stay, because they remain true. The stepping comments in left and right stay inside the wrap branch, where they still hold.

A test should pin both modes. With wrap: 5 to the left gives 4, 57 to the right gives 58, 1 to the left and 118 to the right give null. Without wrap: 5 to the left and 2 to the right give null, 57 to the right gives 72, 72 to the left gives 57, 58 to the left and 71 to the right give null, and an unknown number throws. For the vertical queries, it is worth looping over all 118 elements against a table of the old answers. That would confirm above and below are unchanged everywhere, with spot checks on 58 above, 90 above giving 58, 89 below, and 104 below.

@@ -2,9 +2,9 @@
  * Maps each atomic number from 1 to 118 to a group and period of the standard table layout, and
  * answers position queries over that grid. A lazily created single instance turns hard-coded row
  * lists into per-element lookups and a group-by-period array in its constructor. The lanthanoid
- * and actinoid rows are kept as periods 8 and 9, starting at group 3. The above and below queries
- * read that grid with explicit ranges for the f-block, while left and right step the atomic number
- * directly.
+ * and actinoid rows are kept as periods 8 and 9, starting at group 3, detached from the main table:
+ * the above and below queries read that grid but never cross between periods 7 and 8. Left and
+ * right step the atomic number directly when wrapping, and stay within a row of the grid when not.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,17 @@
     {
         public const int GroupMax = 18;
         public const int PeriodMax = 9;
+
+        /// <summary>
+        /// Periods of the detached f-block rows drawn under the main table.
+        /// </summary>
+        public const int LanthanoidPeriod = 8;
+        public const int ActinoidPeriod = 9;
+
+        /// <summary>
+        /// Group in which both f-block rows begin.
+        /// </summary>
+        public const int FBlockFirstGroup = 3;
 
         static PeriodicTableHelper TheInstance;
         /// <summary>
@@ -61,7 +72,7 @@
                 // keeps the stored row intact.
                 if (row[0] == 0)
                 {
-                    group = 3;
+                    group = FBlockFirstGroup;
                     row = new List<int>(row);
                     row.Remove(0);
                 }
@@ -107,6 +118,37 @@
             return GroupLookup[atomicNumber];
         }
 
+        /// <summary>
+        /// True for the detached Lanthanoid and Actinoid rows.
+        /// </summary>
+        bool isFBlockRow(int period)
+        {
+            return period == LanthanoidPeriod || period == ActinoidPeriod;
+        }
+
+        /// <summary>
+        /// The element in the same group, step periods away, or null when that cell is empty, off
+        /// the grid, or across the gap between the main table (periods 1 to 7) and the f-block
+        /// rows (periods 8 and 9).
+        /// </summary>
+        int? getVerticalNeighbour(int atomicNumber, int step)
+        {
+            int period = getPeriod(atomicNumber);
+            int targetPeriod = period + step;
+            if (isFBlockRow(period) != isFBlockRow(targetPeriod))
+                return null;
+            return getElementAtPosition(getGroup(atomicNumber), targetPeriod);
+        }
+
+        /// <summary>
+        /// The element in the same period, step groups away, or null at the row's end or at a gap
+        /// in the row.
+        /// </summary>
+        int? getHorizontalNeighbour(int atomicNumber, int step)
+        {
+            return getElementAtPosition(getGroup(atomicNumber) + step, getPeriod(atomicNumber));
+        }
+
         public int? getElementAtPosition(int group, int period)
         {
             // Out-of-range coordinates, such as period 0 above hydrogen or period 10, give null
@@ -123,30 +165,37 @@
 
         public int? getElementAbove(int atomicNumber)
         {
-            // The f block (Lanthanoids 58-71) is a blind spot in this algorithm. 
-            // Adding their row under the table (period 9?) would be a hack.
-            // So in this one instance we have to treat them specially. 
-            if (atomicNumber >= 58 && atomicNumber <= 71)
-                return null;
-
+            // Lanthanoids, 58 to 71, open the detached period 8, so nothing is above them; the
+            // Actinoids, 90 to 103, get the Lanthanoid in their group, such as 58 above 90.
             // Sodium, 11, sits at group 1 period 3, so the element above it is 3. Boron, 5, at
             // group 13 period 2, has an empty cell above and gets null.
-            return getElementAtPosition(getGroup(atomicNumber), getPeriod(atomicNumber) - 1);
+            return getVerticalNeighbour(atomicNumber, -1);
         }
 
         public int? getElementBelow(int atomicNumber)
         {
-            // The f block (between Actinoids, Z 90-103 and their row < 8, atomicNumber < 89) is blind spot in this algorithm.
-            if (atomicNumber >= 89 && atomicNumber <= 116)
-                return null;
-
+            // Period 7, 87 to 118, is the last row of the main table, so nothing is below it even
+            // though period 8 holds the Lanthanoids; the Actinoids in period 9 are the last row.
             // Lanthanum, 57, at group 3 period 6, gives 89 below; cerium, 58, gives thorium, 90,
             // from period 9.
-            return getElementAtPosition(getGroup(atomicNumber), getPeriod(atomicNumber) + 1);
-        }
-
+            return getVerticalNeighbour(atomicNumber, 1);
+        }
+
+        /// <summary>
+        /// With wrap, the previous atomic number, so the walk runs on across row ends. Without
+        /// wrap, the neighbour in the same row of the grid, or null at the row's start or at a
+        /// gap; atomic numbers not in the table then throw KeyNotFoundException, as getGroup does.
+        /// getElementToRight mirrors this.
+        /// </summary>
         public int? getElementToLeft(int atomicNumber, bool wrap)
         {
+            if (!wrap)
+            {
+                // Boron, 5, has an empty group 12 beside it and gets null; hafnium, 72, gives 57;
+                // cerium, 58, first in period 8, gets null.
+                return getHorizontalNeighbour(atomicNumber, -1);
+            }
+
             int? leftElement = null;
             // Steps along atomic number, not the grid: 5 gives 4 even though 4 is in group 2, and
             // 1 gives null.
@@ -159,6 +208,13 @@
 
         public int? getElementToRight(int atomicNumber, bool wrap)
         {
+            if (!wrap)
+            {
+                // Lanthanum, 57, gives hafnium, 72, rather than 58; helium, 2, in group 18, and
+                // lutetium, 71, at the end of period 8, get null.
+                return getHorizontalNeighbour(atomicNumber, 1);
+            }
+
             int? rightElement = null;
             // In the same way, 57 gives 58, which sits in period 8, and 118 gives null.
             if (atomicNumber < 118)
